Sorting the export bin grid uses only the button clicked last. Households that tie on that key, which is common with difficulty, land in no defined order, and a sort the player picked just before is thrown away. Someone who sorts by name and then by difficulty cannot get each difficulty group in name order. Ties should follow the previously chosen sort, in the direction it had, and entries equal on both should still come out in one fixed order on every refresh. Order between entries that differ on the chosen key, and flipping by clicking again, must stay as they are.

The grid's order is decided by GridComparer, which holds one SortType in mSortType and one direction in mForwards. Compare swaps its two arguments when mForwards is false and then switches on mSortType. Nothing else takes part, so when two households are equal on the chosen key the comparer answers zero and has no further opinion about them.

That zero matters because the list is sorted with List.Sort, and List.Sort is documented as unstable: elements that compare as equal may end up in any relative order. A player who clicks Name and then Difficulty might expect the names to stay alphabetical inside each difficulty group, as a stable sort would give. Here the earlier order is not preserved by any rule, and SortBy overwrites mSortType without keeping what was there before.

Difficulty is where this hurts most, since it probably takes only a handful of values and a full bin will therefore hold large groups of ties. Funds can tie too, because newly made households probably start with similar amounts. The same weakness means a refresh is free to shuffle tied cells when the list arrives in a different starting order, which makes a household harder to find again.

I want the comparer to remember the key that was in use before the current one, together with its direction, and to consult it only when the current key ties. That gives the player a two-level sort using the buttons that already exist. It needs no new control in the layout and no new call from the rest of the program.

A stable sort would be the obvious alternative, but it is weaker here. It would preserve whatever order the list happened to have, and the list reference can be replaced by a fresh read of the bin between sorts, so the earlier choice would be lost whenever the model hands over a new list. Keeping the choice in the comparer survives that, because mComparer lives as long as the panel does. Remembering the whole click history is also possible, but two keys cover the useful case, and a longer chain would be hard for a player to predict.

The comparison itself becomes a helper, CompareByKey, which takes the key and the direction as parameters and keeps the argument swap and the switch. Compare calls it with mSortType and mForwards, and if that yields zero, with mThenType and mThenForwards. Passing the direction in is important: if both levels shared mForwards, clicking Difficulty a second time would also turn the names around inside each group, when the player only asked to reverse the difficulty.

If both keys tie, Compare falls back to ContentId. The controller already looks bin entries up by content id, so it is probably unique per entry, and that is enough to give equal entries one fixed order. This last step always runs in ascending order and ignores both directions. It carries no meaning for the player and exists only so that the same bin gives the same grid each time. Going through the name once more before the id would be friendlier when, say, funds and difficulty both tie, but that adds a third level the player never chose, so I leave it out.

Take two households, Birch and Cedar, with the same difficulty, and a player who clicks Name and then Difficulty. With the present comparer the pair compares as zero, and either one may come first. With the new one, choosing Difficulty stores Name forwards as the second key, the difficulty comparison gives zero, and the name comparison places Birch ahead of Cedar. If the player clicks Name twice before Difficulty, Name is stored reversed, and Cedar comes ahead of Birch inside the group.

Continuing from that second case, another click on Difficulty matches the current key, so only mForwards flips: the difficulty groups appear in the opposite order while the names inside them stay reversed. A click on Name after that makes Name the current key, starting forwards as any newly chosen key does, and moves Difficulty in its reversed direction into second place. The two keys therefore trade places cleanly, and repeated clicks on one button never overwrite the remembered key with the current one.

Before any click there is no earlier choice. mSortType has no initializer, so it starts at the first member of the enum, which is probably the modified time, and mThenType starts as Name forwards to fill the gap. The first click on a different button moves the starting key into second place, so a first click on Name gives households with the same name the order the panel opened with. The starting key and its direction do not change, so the grid opens as it does today apart from ties.

Callers should notice nothing except the order of tied cells. The import flows reset and show the panel through members whose signatures I leave alone, and SortBy stays a setter with the same meaning for the current key. The comparer also stays consistent, which Sort relies on: each level is consulted only when the one above it gives zero, so swapping the two items still flips the sign. The comments that describe sorting by one key at a time do become false, so the file header, the class summary and the note on mComparer have to describe the second key. The sort call deserves a short remark on why the comparer settles ties itself.

A test should feed the comparer a few entries with equal difficulty and different names and check the order after Name then Difficulty, after Name twice then Difficulty, and after one more click on Difficulty. It should also sort the same entries from two different starting orders, including a pair equal on both keys but with different ContentId values, and expect identical results. A last check should confirm that entries which differ on the current key are ordered by that key alone, whatever the second key says.

@@ -3,7 +3,8 @@
  * chosen household to PlayFlowController. Load creates the single instance from its layout, Init
  * wires the controls and subscribes to export-bin updates, and Dispose removes that subscription.
  * Each bin change, sort click or filter change goes through RefreshGrid. RefreshGrid sorts the bin
- * list in place, rebuilds every cell, and then restores the previous selection or scroll position.
+ * list in place by the chosen key, with ties settled by the key chosen before it, rebuilds every
+ * cell, and then restores the previous selection or scroll position.
  * The selected cell's screen area, thumbnail and house-icon position are exposed so the controller
  * can line up its own visuals with the grid.
  */
@@ -22,8 +23,9 @@
 	{
 		#region <Structures>
 		/// <summary>
-		/// Orders bin entries for the grid by one key at a time, and its direction flips when the
-		/// same key is chosen again.
+		/// Orders bin entries for the grid by the chosen key, whose direction flips when the same
+		/// key is chosen again. Entries that tie on it follow the key chosen before, and entries
+		/// that tie on both follow their content id.
 		/// </summary>
 		private class GridComparer : IComparer<IExportBinContents>
 		{
@@ -37,31 +39,72 @@
 			}
 
 			private SortType mSortType;
+			private bool mForwards = true;
 
 			/// <summary>
-			/// Picking the current key again flips the direction, while a new key starts forwards.
-			/// For example, clicking Name, Name, Funds gives Name forwards, then Name reversed,
-			/// then Funds forwards.
+			/// The key that was in use before the current one, with the direction it had then. Name
+			/// fills the place until a different key has been chosen.
 			/// </summary>
-			public SortType SortBy { set { if (mSortType == value) { mForwards = !mForwards; } else { mForwards = true; } mSortType = value; } }
-
-			private bool mForwards = true;
+			private SortType mThenType = SortType.Name;
+			private bool mThenForwards = true;
+
+			/// <summary>
+			/// Picking the current key again flips its direction, while a new key starts forwards
+			/// and the old one is kept for settling ties. For example, clicking Name, Name, Funds
+			/// gives Name forwards, then Name reversed, then Funds forwards with equal funds in
+			/// reversed Name order.
+			/// </summary>
+			public SortType SortBy
+			{
+				set
+				{
+					if (mSortType == value)
+					{
+						mForwards = !mForwards;
+					}
+					else
+					{
+						mThenType = mSortType;
+						mThenForwards = mForwards;
+						mSortType = value;
+						mForwards = true;
+					}
+				}
+			}
+
+			public int Compare(IExportBinContents binItem1, IExportBinContents binItem2)
+			{
+				int result = CompareByKey(mSortType, mForwards, binItem1, binItem2);
+				if (result == 0)
+				{
+					result = CompareByKey(mThenType, mThenForwards, binItem1, binItem2);
+				}
+
+				if (result == 0)
+				{
+					// The id means nothing to the player. It only gives entries that are equal on
+					// both keys the same order on every refresh.
+					result = binItem1.ContentId.CompareTo(binItem2.ContentId);
+				}
+
+				return result;
+			}
 
 			/// <summary>
 			/// Reverse order is produced by swapping the two arguments, so every case below is
 			/// written only in its forward sense.
 			/// </summary>
-			public int Compare(IExportBinContents binItem1, IExportBinContents binItem2)
+			private int CompareByKey(SortType sortType, bool forwards, IExportBinContents binItem1, IExportBinContents binItem2)
 			{
 				IExportBinContents item1 = binItem1;
 				IExportBinContents item2 = binItem2;
-				if(!mForwards)
+				if(!forwards)
 				{
 					item2 = binItem1;
 					item1 = binItem2;
 				}
 
-				switch (mSortType)
+				switch (sortType)
 				{
 					case SortType.Name:
 						// A null household name compares as an empty string, so unnamed households
@@ -115,8 +158,8 @@
 		private Button						mCustomContent;
 		private Button						mUnhideAllPackagesButton;
 		/// <summary>
-		/// A single comparer lives for the panel's lifetime, so the chosen key and direction
-		/// persist across refreshes.
+		/// A single comparer lives for the panel's lifetime, so the chosen key, the key before it
+		/// and both directions persist across refreshes.
 		/// </summary>
 		private GridComparer				mComparer = new GridComparer();
 		private Sims3.SimIFace.ResourceKey	mItemLayoutKey = Sims3.SimIFace.ResourceKey.CreateUILayoutKey("PlayFlowBinGridItem", 0);
@@ -287,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// A sender that is none of the four sort buttons leaves the key unchanged, but the grid is
-		/// still rebuilt.
+		/// Choosing a different key keeps the old one as the order among entries that tie on the
+		/// new one. A sender that is none of the four sort buttons leaves the keys unchanged, but
+		/// the grid is still rebuilt.
 		/// </summary>
 		private void OnSortButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
@@ -739,6 +783,8 @@
 
 			if(mComparer != null)
 			{
+				// List.Sort is not stable, so the comparer settles ties itself and does not rely on
+				// the order left by an earlier sort.
 				exportBin.Sort(mComparer);
 			}
 
